When a world rectangle is shown with ResizeWorld, its longer side, relative to the panel, ends up exactly on the panel edges. Geometry drawn at the boundary of that rectangle touches the border of the drawing panel or is partly clipped, which is awkward in a viewer. Callers should be able to ask for some breathing room: a relative margin, as a fraction of the rectangle's own width and height, kept free around the requested rectangle on every side. The default must stay at no margin so existing views look exactly as before, and negative values should be refused.

ResizeWorld copies the requested rectangle straight into the axes. Left and Right go to AxisX.Min and AxisX.Max, and Bottom and Top go to AxisY.Min and AxisY.Max. It then widens whichever span falls short of the pixel aspect, evenly on both sides. So the side that already limits the fit is used exactly as given. For a 300×100 rectangle on a 2:1 panel, x stays 300 wide and touches both vertical panel edges, while y grows to 150. Anything drawn on the rectangle's left or right boundary lands on the first or last pixel column, and at that point thick pens or labels get cut off.

Callers can pad the rectangle themselves before calling, and probably some do, but every caller would then repeat the same arithmetic. The padding belongs in the class whose job is to map world to pixels. A stored setting on PanelDraw fits better than an extra parameter on ResizeWorld. That keeps the existing signature, so every current call compiles and behaves the same. It also means the margin stays applied when the view is reset to the same rectangle later.

I express the margin as a fraction of the rectangle's own width and height rather than as pixels or absolute world units. A fraction needs no knowledge of the current scale. Scale only becomes known after the fitting, and the axes refresh it later in Draw anyway. A fraction also behaves the same for tiny and huge models. A margin of 0.1 means a tenth of the width is added left and right, and a tenth of the height is added below and above.

The padding has to happen before the aspect fitting, not after. If I padded after fitting, the world aspect would no longer match RatioPix, and the panel would stretch. So ResizeWorld first computes marginX and marginY, sets the axes to the padded bounds, and keeps the padded width and height in locals. The fitting then compares those locals instead of rect.Width and rect.Height. The fitting formulas stay the same; only their inputs change. SetPanelWorld is still built from the axes afterwards, so PanelWorld and RatioWorld report the padded, fitted rectangle.

To check the numbers, take the same 300×100 rectangle on a 2:1 panel. With margin 0 nothing changes: marginX and marginY are 0, width 300 is greater than 100 × 2, and newHeight is 150, so y extends by 25 each way. That is exactly what happens today. With margin 0.1, marginX is 30 and marginY is 10, giving a padded 360×120. Now 360 is greater than 120 × 2 = 240, so newHeight is 180 and y extends by a further 30 each way. The final view is 360×180, and there are 30 world units between the rectangle and the left and right panel edges. Today those edges sit right on the rectangle.

There are a few edge cases. A negative margin would shrink the view and crop the requested rectangle, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is the field's default and matches current behaviour. A degenerate rectangle with zero width or zero height gets no padding on that side, because the margin is relative. That is no worse than today, and the fitting still derives that side from the other one. ResizePix does not use the margin. It works on whatever world range the axes already hold, and that range already includes the padding from the last ResizeWorld, so the border survives a window resize.

Besides the property and ResizeWorld, I need a backing field next to the other fields. The header comment should mention that the rectangle given to ResizeWorld is padded before fitting. The comment inside ResizeWorld that gives the 300×100 example has to say that the example is for no margin, and that the fitting is centred on the padded rectangle.

A test should pin down four things. Margin 0 reproduces the current axis ranges for a wide and a tall rectangle. Margin 0.1 on 300×100 at 2:1 gives x from Left − 30 to Right + 30 and a 180-unit y span centred on the rectangle. The world ratio still equals RatioPix with a margin. A negative value is rejected while the previous margin is kept.

@@ -2,7 +2,8 @@
  * PanelDraw ties the drawing panel's pixel rectangle to the world rectangle it shows, through one
  * X axis and one Y axis. ResizePix and ResizeWorld widen whichever world span falls short, so the
  * world aspect matches the pixel aspect and nothing is stretched. Both change axis ranges without
- * recomputing scales. The scales catch up when Draw runs each axis.
+ * recomputing scales. The scales catch up when Draw runs each axis. WorldMargin pads the rectangle
+ * given to ResizeWorld by a fraction of its own size on every side before it is fitted.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private ZENLARIX.Geometry.RectangleD		m_PanelWorld;
 		private AxisX			m_AxisX;
 		private AxisY			m_AxisY;
+		private double			m_WorldMargin;
 		//=========================================================
 		public double RatioPix
 		{
@@ -53,6 +55,21 @@
 		{
 			get { return m_AxisY; }
 			set { m_AxisY = value; }
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Fraction of the requested world width and height kept free on each side by ResizeWorld.
+		/// 0 (the default) fits the rectangle edge to edge.
+		/// </summary>
+		public double WorldMargin
+		{
+			get { return m_WorldMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "WorldMargin must not be negative.");
+				m_WorldMargin = value;
+			}
 		}
 		//=========================================================
 		public PanelDraw() : this(new Rectangle(0, 0, 0, 0))
@@ -107,24 +124,30 @@
 		//---------------------------------------------------------
 		public void ResizeWorld(ZENLARIX.Geometry.RectangleD rect)
 		{
-			this.AxisX.Min = rect.Left;
-			this.AxisX.Max = rect.Right;
+			// The margin pads the requested rectangle by a fraction of its own width and height on
+			// every side, so that its content does not touch the panel edges.
+			double marginX = rect.Width * m_WorldMargin;
+			double marginY = rect.Height * m_WorldMargin;
+			double width = rect.Width + 2.0 * marginX;
+			double height = rect.Height + 2.0 * marginY;
+			this.AxisX.Min = rect.Left - marginX;
+			this.AxisX.Max = rect.Right + marginX;
 			// World y grows upward, so the bottom edge becomes the axis minimum.
-			this.AxisY.Min = rect.Bottom;
-			this.AxisY.Max = rect.Top;
-			// Same fitting as ResizePix, centred on the requested rectangle. For example, 300×100
-			// on a 2:1 panel becomes 300×150, extending y by 25 each way.
-			if (rect.Width > rect.Height * RatioPix)
+			this.AxisY.Min = rect.Bottom - marginY;
+			this.AxisY.Max = rect.Top + marginY;
+			// Same fitting as ResizePix, centred on the padded rectangle. For example, 300×100
+			// on a 2:1 panel with no margin becomes 300×150, extending y by 25 each way.
+			if (width > height * RatioPix)
 			{
-				double newHeight = rect.Width / RatioPix;
-				this.AxisY.Min -= (newHeight - rect.Height) * 0.5;
-				this.AxisY.Max += (newHeight - rect.Height) * 0.5;
+				double newHeight = width / RatioPix;
+				this.AxisY.Min -= (newHeight - height) * 0.5;
+				this.AxisY.Max += (newHeight - height) * 0.5;
 			}
 			else
 			{
-				double newWidth = rect.Height * RatioPix;
-				this.AxisX.Min -= (newWidth - rect.Width) * 0.5;
-				this.AxisX.Max += (newWidth - rect.Width) * 0.5;
+				double newWidth = height * RatioPix;
+				this.AxisX.Min -= (newWidth - width) * 0.5;
+				this.AxisX.Max += (newWidth - width) * 0.5;
 			}
 			
 			// The arguments follow the order left, right, top, bottom, as built from the axes.
